On the pad's hub pairing screen, a single tap on the unpair button unpairs the hub straight away. The button is full width and built for fingers, so a stray touch can cut the till off from its hub. Unpairing should take two deliberate taps in different spots, and a double tap on the first must not be enough. The request should be easy to back out of. It should also lapse by itself after a few seconds, when the screen goes busy, or when the hub is no longer paired. Use only wording the screen already has.

The unpair button binds its `onclick` directly to `Vm.UnpairCommand.Execute(null)`. Nothing sits between the touch and the command: once `Vm.IsPaired` is true and `Vm.IsBusy` is false, one tap is the whole procedure. On a pad that people lean on, wipe and pass around, that is a thin barrier in front of the one action here that undoes the pairing.

The styling makes a stray hit more likely. `.phb2-scan` and `.phb2-unpair` share a rule that gives them full width, a minimum height of 56px and a bottom margin of 10px. That is right for fingers, but it also means a slightly low tap aimed at scan can land on unpair. Shrinking the target would hurt the people who do want it, so I keep the size and change what the first tap means.

It is possible that the view model already asks for confirmation inside `UnpairCommand`. Nothing in the binding suggests it, and that should be checked, because two questions in a row would be worse than one. I assume it acts at once. The component is opened by the pad's home surface without any say in unpairing, so keeping the prompt inside the component leaves that caller alone.

The obvious form is a question with a yes and a cancel button, but that needs new translated texts, and I only know that `PadRes.Unpair` exists for this purpose. So the existing button becomes a toggle. The first tap opens the prompt, the toggle's face turns into a cross, and a filled red button labelled `PadRes.Unpair` appears beneath it. Only that second button runs the command. Tapping the cross goes back.

Using a toggle has a second advantage that I care about more than the wording. A nervous double tap hits the same spot twice, so it opens the prompt and closes it again, which ends where it started. Had I turned the same button into the confirming one, a double tap would unpair and the step would protect against nothing. The confirming target therefore has to be somewhere else on the page.

Press and hold would also stop accidents, but it needs an explanation on the screen and pointer tracking for release, cancel and leave. It also serves keyboard and assistive technology users badly. Two ordinary buttons get those for free. For screen readers I keep `aria-label` at `PadRes.Unpair` on the toggle, since a cross alone says nothing useful, and expose the state through `aria-expanded`.

A prompt left open is a loaded button waiting for the next person, so it must expire. I give it eight seconds, which is enough to read one label and move a finger. The open state is a `CancellationTokenSource` held in `_unpairPrompt`: non-null means open, and cancelling it ends the wait. A separate boolean next to a timer would be two facts that can disagree.

The wait happens in the click handler itself, in `ToggleUnpairPromptAsync`. `ComponentBase` renders once when an asynchronous handler first yields and again when its task finishes, so the prompt appears at once and disappears on expiry without an explicit render call. After the delay I compare `_unpairPrompt` with the source this run created. If somebody closes and reopens the prompt just as the old delay elapses, the old run must not shut the new prompt.

The view model can also make the question moot. If it turns busy, or stops being paired, the prompt should go. `Changed` is the natural place, but its own comment warns that the event may arrive off the renderer's synchronization context. For that reason both the check and `CloseUnpairPrompt` run inside the `InvokeAsync` callback, ahead of `StateHasChanged`, so the field is only touched where rendering and clicks also run. Other property changes, such as a new status text, leave the prompt alone.

There is a small race on the confirming button as well. A second tap can be on its way before the render that takes the button away reaches the page, and an expiry can cross with a tap in the same manner. `ConfirmUnpair` therefore does nothing unless the prompt is still open, and it closes the prompt before executing the command. One opened prompt can lead to one execution at most.

`Dispose` has to close the prompt too. Otherwise leaving the page with the question open would keep the delay, and the component it captures, alive until the time runs out. Cancelling makes the awaiting handler return through its `OperationCanceledException` branch, which is the normal end for a prompt closed by any route other than expiry.

For rendering, the unpair block uses sequence numbers 27 to 32 and the help paragraph starts at 33. The new markup needs more numbers than that gap offers. Rather than renumber everything after it, I open a region at 27 and let `BuildUnpair` count from zero inside it, which is what regions are for. The numbers stay fixed per source position, and the toggle keeps its own across both states, so the diff updates that button instead of replacing it.

Take a paired, idle pad. Today one click on the unpair button calls `UnpairCommand.Execute(null)` once, and a double tap may well call it twice. With the prompt, one click calls it zero times and shows the second button, and a double tap calls it zero times and shows none. A click on the toggle followed by one on the red button calls it exactly once. If the first click is followed by eight idle seconds, the count stays at zero and the toggle reads `PadRes.Unpair` again.

A component test should pin those counts with a fake command, and check that raising `PropertyChanged` with `IsBusy` true, or with `IsPaired` false, removes the confirming button. It should also raise the event from another thread, and dispose the component with the prompt open to see that nothing throws. The opening comment claims that every button passes its click to a view model command; that stops being true of the toggle, so it needs rewording along with the behaviour.

@@ -3,11 +3,14 @@
  * that view model raises PropertyChanged. The component subscribes in OnInitialized and
  * unsubscribes in Dispose, so Vm must be set before initialization, and the same instance must
  * still be set at disposal for the handler to be removed. Every button passes its click to a view
- * model command. IsBusy disables the buttons and lays the PadBusy overlay over the page. IsPaired
- * switches the status styling and adds the unpair button.
+ * model command, except the unpair button, which only opens or closes a prompt; the second button
+ * shown by that prompt runs the command. IsBusy disables the buttons and lays the PadBusy overlay
+ * over the page. IsPaired switches the status styling and adds the unpair button.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +31,9 @@
                 .phb2-status { margin: 0 0 12px; padding: 16px; border-radius: 12px; background: var(--p-control, #f2f2f4); font-size: 17px; font-weight: 700; text-align: center; }
                 .phb2-status.ok { background: var(--pad-tint-success, #e3f4e6); color: var(--pad-on-success, #146c43); }
                 .phb2-error { margin: 0 0 12px; color: var(--p-danger, #c62828); }
-                .phb2-scan, .phb2-unpair { display: block; width: 100%; min-height: 56px; margin: 0 0 10px; border-radius: 8px; font: inherit; font-size: 16px; font-weight: 700; cursor: pointer; touch-action: manipulation; }
+                .phb2-scan, .phb2-unpair, .phb2-confirm { display: block; width: 100%; min-height: 56px; margin: 0 0 10px; border-radius: 8px; font: inherit; font-size: 16px; font-weight: 700; cursor: pointer; touch-action: manipulation; }
                 .phb2-scan { border: 0; background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }
+                .phb2-confirm { border: 0; background: var(--p-danger, #c62828); color: #ffffff; }
                 .phb2-unpair { border: 1px solid var(--p-danger, #c62828); background: var(--p-surface, #ffffff); color: var(--p-danger, #c62828); }
                 .phb2 button:disabled { opacity: .5; }
                 .phb2-help { margin: 14px 0 0; color: var(--p-muted, #808080); font-size: 13px; text-align: center; }
@@ -43,6 +47,18 @@
         /// </summary>
         [Parameter, EditorRequired] public HubPairingViewModel Vm { get; set; }
 
+        /// <summary>
+        /// How long an unanswered unpair prompt stays open, so that it is not left waiting for the
+        /// next person who touches the pad.
+        /// </summary>
+        private static readonly TimeSpan UnpairPromptTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Non-null while the unpair prompt is open; cancelling it ends the wait for the timeout.
+        /// Only touched on the renderer's synchronization context.
+        /// </summary>
+        private CancellationTokenSource _unpairPrompt;
+
         protected override void OnInitialized()
         {
             Vm.PropertyChanged += Changed;
@@ -51,20 +67,118 @@
         /// <summary>
         /// PropertyChanged may be raised off the renderer's synchronization context, so the
         /// re-render is queued through InvokeAsync rather than run directly; any property change,
-        /// whatever its name, triggers a full render.
+        /// whatever its name, triggers a full render. An open unpair prompt is closed first when
+        /// the view model is busy or no longer paired.
         /// </summary>
         private void Changed(object sender, PropertyChangedEventArgs args)
         {
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                if (Vm.IsBusy || !Vm.IsPaired)
+                {
+                    CloseUnpairPrompt();
+                }
+
+                StateHasChanged();
+            });
         }
 
         /// <summary>
         /// Detaches the handler so the view model no longer holds this component or asks it to
-        /// render after it has been removed.
+        /// render after it has been removed, and closes an open prompt, which ends its wait.
         /// </summary>
         public void Dispose()
         {
             Vm.PropertyChanged -= Changed;
+            CloseUnpairPrompt();
+        }
+
+        /// <summary>
+        /// First step of unpairing: opens the prompt, or closes it if it is open, so a double tap
+        /// ends where it began. ComponentBase renders when the wait starts and when it ends.
+        /// </summary>
+        private async Task ToggleUnpairPromptAsync()
+        {
+            if (_unpairPrompt != null)
+            {
+                CloseUnpairPrompt();
+                return;
+            }
+
+            var prompt = new CancellationTokenSource();
+            _unpairPrompt = prompt;
+            try
+            {
+                await Task.Delay(UnpairPromptTimeout, prompt.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The prompt may have been closed and reopened just as this wait ran out.
+            if (ReferenceEquals(_unpairPrompt, prompt))
+            {
+                CloseUnpairPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Second step: runs the command once per opened prompt. A tap that arrives after the
+        /// prompt has closed is ignored.
+        /// </summary>
+        private void ConfirmUnpair()
+        {
+            if (_unpairPrompt == null)
+            {
+                return;
+            }
+
+            CloseUnpairPrompt();
+            Vm.UnpairCommand.Execute(null);
+        }
+
+        private void CloseUnpairPrompt()
+        {
+            var prompt = _unpairPrompt;
+            if (prompt == null)
+            {
+                return;
+            }
+
+            _unpairPrompt = null;
+            prompt.Cancel();
+            prompt.Dispose();
+        }
+
+        /// <summary>
+        /// Called inside its own region, so the sequence numbers here start again from zero.
+        /// </summary>
+        private void BuildUnpair(RenderTreeBuilder builder)
+        {
+            var prompting = _unpairPrompt != null;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "phb2-unpair");
+            builder.AddAttribute(3, "disabled", Vm.IsBusy);
+            builder.AddAttribute(4, "aria-label", PadRes.Unpair);
+            builder.AddAttribute(5, "aria-expanded", prompting ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUnpairPromptAsync));
+            builder.AddContent(7, prompting ? "✕" : PadRes.Unpair);
+            builder.CloseElement();
+
+            // Placed below the first button, never under the finger that has just tapped it.
+            if (prompting)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "phb2-confirm");
+                builder.AddAttribute(11, "disabled", Vm.IsBusy);
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmUnpair));
+                builder.AddContent(13, PadRes.Unpair);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -132,13 +246,9 @@
             // its text supplied by the view model.
             if (Vm.IsPaired)
             {
-                builder.OpenElement(27, "button");
-                builder.AddAttribute(28, "type", "button");
-                builder.AddAttribute(29, "class", "phb2-unpair");
-                builder.AddAttribute(30, "disabled", Vm.IsBusy);
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.UnpairCommand.Execute(null)));
-                builder.AddContent(32, PadRes.Unpair);
-                builder.CloseElement();
+                builder.OpenRegion(27);
+                BuildUnpair(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(33, "p");
